An install log entry is hard to read without extra knowledge. PluginType and InstallStatus hold bare numbers whose meaning lives only in comments, and a first install carries the minimum date as its earlier install time, which looks like a real date. Let an entry give readable Chinese names for its type and status, with any unlisted code shown as unknown together with its number. It should also say whether an earlier install is recorded, and how long passed between the two installs, with no answer when either time is missing. Existing properties and stored values must stay as they are.

The entry stores what happened during an install, but it leaves the interpretation to whoever reads it. PluginType returns _pluginType and InstallStatus returns _installStatus, both as plain int. The meaning of 1 to 4 for the type, and of 0 and 1 for the status, stands only in the comments. Any screen or report that wants words has to repeat that mapping, and nothing keeps such copies in step with the comments.

The two times have a quieter problem. The comment in BeforeInstallTime says that both default to DateTime.MinValue when unset, so a first install can show a minimum-value earlier time. That value is an ordinary DateTime as far as the compiler is concerned. Code that subtracts it from LastInstallTime gets a huge but perfectly valid TimeSpan, and code that formats it prints a date in year 1.

Entries reach the rest of the program through the log management service, which hands out either one PluginInstallLog for an address, version and type, or a list of them for a target version. Both give back this class, so if the entry itself can answer these questions, every consumer of either call gets the same answers. That makes the class a better home for the logic than any one page.

The obvious alternative is to turn the two int properties into enums. I decide against it because callers that assign or compare ints would stop compiling, and whatever fills these objects from the database probably expects an int. The setters also accept any number today, and I don't want to start rejecting rows that are already stored. So the properties keep their types, and the interpretation sits beside them.

I also prefer methods over read-only properties. The class is marked Serializable, and entries may also pass through a mapper or serializer that walks public properties; that still has to be checked, but a new property could show up as an extra column or an extra output field. A method carries no such risk. The codes become private constants, which are not instance state, so they take no part in field-based serialization either.

GetPluginTypeName switches on the four listed codes and returns the same wording the comment uses. With PluginType set to 3, the entry can only offer the number 3 today; with the method it also gives "桌面版客户端". GetInstallStatusName does the same for the two status codes, so 0 gives "失败" and 1 gives "更新未安装".

Unlisted codes need care, because the setters really do let them in. Throwing would be wrong: one odd row would break a whole list. Returning an empty string would hide the fact that something unexpected is stored. So the default branch gives a label with the number in it, and InstallStatus 2 becomes "未知状态(2)". It is tempting to assume 2 means success, since neither listed status is a success, but the comments do not say so and I won't invent a meaning for it.

A related trap is the default value. A new entry whose status was never set holds 0, and 0 is the failure code, so its name is "失败". I can't tell an unset status from a recorded failure without changing the stored type, so I say this in the method's summary rather than let it surprise someone. The type has no such clash: an unset PluginType is 0, which is not listed, and gives "未知类型(0)".

For the times, HasPreviousInstall compares _beforeInstallTime with DateTime.MinValue. I phrase it as whether an earlier install is recorded, not as whether this is a first install. A blank object has no earlier time either, and calling that a first install would claim more than the data supports. If the database layer writes some other placeholder date for a missing time, the check would not recognise it, so how the value is stored should be confirmed.

GetInstallInterval builds on that and returns a nullable TimeSpan. Take an entry with BeforeInstallTime unset and LastInstallTime at 2024-03-10 09:00. Subtracting the two properties today gives more than 738,000 days; the method gives null. With an earlier time of 2024-03-01 08:00 and a last time of 2024-03-10 09:30, it gives 9 days, 1 hour and 30 minutes. It also returns null when LastInstallTime is unset, because otherwise the result would be a large negative span that means nothing.

If both times are present but the last one is earlier, perhaps because a clock was moved, I return the negative span as it comes. Clamping it to zero or turning it into null would cover up inconsistent data, and a caller can easily test the sign. The subtraction ignores DateTime.Kind, as it does for anyone subtracting the properties directly, so both times need to be recorded on the same basis. I leave that to the writer of the log.

Tests should pin each listed code to its exact name, plus one unlisted value for each of type and status so that the number stays in the label. For the times they should cover both set, only the earlier one missing, only the last one missing, and the last one before the earlier one. A check that the existing properties still return exactly what was assigned, including an out-of-range code, guards the promise that stored values are untouched. The comments in Id and BeforeInstallTime remain true, but they should point to the new behaviour, since that is where a reader learns about unlisted codes and minimum dates.

@@ -25,10 +25,18 @@
         /// 插件类型(插件类型标志，1：客户端，2：插件端，3：桌面版客户端，4：web版客户端)
         /// </summary>
         private int _pluginType;
+        // 插件类型标志的取值，须与上面的说明保持一致
+        private const int PluginTypeClient = 1;
+        private const int PluginTypePlugin = 2;
+        private const int PluginTypeDesktopClient = 3;
+        private const int PluginTypeWebClient = 4;
         /// <summary>
         /// 安装状态（0、失败，1、更新未安装）
         /// </summary>
         private int _installStatus;
+        // 安装状态的取值，须与上面的说明保持一致
+        private const int InstallStatusFailed = 0;
+        private const int InstallStatusNotInstalled = 1;
         /// <summary>
         /// 安装备注
         /// </summary>
@@ -47,7 +55,8 @@
         public int Id
         {
             // Each property only wraps its private field; no validation is applied, so PluginType
-            // and InstallStatus accept values outside the codes listed in the comments.
+            // and InstallStatus accept values outside the codes listed in the comments;
+            // GetPluginTypeName and GetInstallStatusName label such values as unknown.
             set { _id = value; }
             get { return _id; }
         }
@@ -76,6 +85,25 @@
             get { return _pluginType; }
         }
         /// <summary>
+        /// 获取插件类型名称；未列出的类型值返回带原值的未知类型
+        /// </summary>
+        public string GetPluginTypeName()
+        {
+            switch (_pluginType)
+            {
+                case PluginTypeClient:
+                    return "客户端";
+                case PluginTypePlugin:
+                    return "插件端";
+                case PluginTypeDesktopClient:
+                    return "桌面版客户端";
+                case PluginTypeWebClient:
+                    return "web版客户端";
+                default:
+                    return "未知类型(" + _pluginType + ")";
+            }
+        }
+        /// <summary>
         /// 安装状态（0、失败，1、更新未安装）
         /// </summary>
         public int InstallStatus
@@ -84,6 +112,22 @@
             // 1 means updated but not installed; other values are not rejected.
             set { _installStatus = value; }
             get { return _installStatus; }
+        }
+        /// <summary>
+        /// 获取安装状态名称；未列出的状态值返回带原值的未知状态
+        /// （状态未赋值时为0，与失败无法区分）
+        /// </summary>
+        public string GetInstallStatusName()
+        {
+            switch (_installStatus)
+            {
+                case InstallStatusFailed:
+                    return "失败";
+                case InstallStatusNotInstalled:
+                    return "更新未安装";
+                default:
+                    return "未知状态(" + _installStatus + ")";
+            }
         }
         /// <summary>
         /// 安装备注
@@ -99,9 +143,17 @@
         public DateTime BeforeInstallTime
         {
             // BeforeInstallTime and LastInstallTime default to DateTime.MinValue when unset, so a
-            // first install can show a minimum-value BeforeInstallTime.
+            // first install can show a minimum-value BeforeInstallTime; HasPreviousInstall
+            // tells that case apart from a real date.
             set { _beforeInstallTime = value; }
             get { return _beforeInstallTime; }
+        }
+        /// <summary>
+        /// 是否记录了更新前的安装时间
+        /// </summary>
+        public bool HasPreviousInstall()
+        {
+            return _beforeInstallTime != DateTime.MinValue;
         }
         /// <summary>
         /// 本次安装时间
@@ -111,5 +163,17 @@
             set { _lastInstallTime = value; }
             get { return _lastInstallTime; }
         }
+        /// <summary>
+        /// 获取更新前安装与本次安装的时间间隔；任一时间未记录时返回null，
+        /// 本次安装时间早于更新前安装时间时返回负值
+        /// </summary>
+        public TimeSpan? GetInstallInterval()
+        {
+            if (!HasPreviousInstall() || _lastInstallTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return _lastInstallTime - _beforeInstallTime;
+        }
     }
 }
